The save tests cover the normal paths well but leave the boundaries of several rules unchecked. Nothing shows that a negative level, or a level that is already behind the progress, leaves completedLevel and the leaderboard alone. Nothing shows that a counter reaching its goal respects the cap of 17 gold medals. Nothing shows that the data resend skips an achievement whose counter is one short of its goal. The level-up theory also never checks that a zero-cost level-up sets the level and leaves the gold untouched. These boundaries should be pinned down so a later change cannot quietly break them.

The suite already probes some limits. SoloElNivelQueTocaAvanzaElProgreso calls completeLevel(0) twice and then completeLevel(5), and expects completedLevel to be 1 with a single LEADERBOARD_ID_NIVELES report. LasMedallasParanEn17YLosDatosSeReenvian pushes MedallasDeOro from 16 to 17, then calls again and expects nothing to change. The counter theory calls one step past each goal. Each of these checks covers only one side of its rule, and the cases just past the obvious path are missing.

Progress comes first. The existing test shows that a repeated level 0 and a jump to level 5 both fail to advance. So the rule is probably "advance only when the level equals completedLevel". Two inputs are untested under that rule. The first is a negative level. The second is a level that has already been passed once progress is further along. If a later rewrite changed the comparison to something like "level at or below completedLevel", a negative level would start to count, and so would replays of old levels. I add a fact that calls completeLevel(-1) on the clean state and expects completedLevel to stay 0 with Social.reports empty. The reports list starts empty, because the medal test expects exactly one report after its two calls. The fact then completes 0 and 1 and replays both. It expects completedLevel to be 2 and exactly two LEADERBOARD_ID_NIVELES reports. Today a replay of 0 when completedLevel is 2 should do nothing. Under a looser rule it would either raise the count or report again.

Next, the medal cap meets the counters. The counter theory shows that reaching a goal adds one gold medal, and the medal test shows a cap of 17. The two rules are never combined. A counter probably awards its medal through the same increment that holds the cap, but nothing pins that down. So I add a fact that sets MedallasDeOro to 17 and calls AumentadorDePuntosIndividuales(11) 31 times. It expects SogasUnidas to be 30 and MedallasDeOro to stay 17. It keeps the theory's inclusive loop bound, so it also makes one call past the goal. I leave the achievement report out of this fact, because whether it is reported at the cap is a separate question.

The resend has the same one-sided coverage. With SogasUnidas at exactly 30, FuncionVerificadorDeDatos reports the achievement before the three leaderboards. A check written as "above" instead of "at or above" would still fail that test. A check written loosely the other way would not be caught by any test. So I add a fact with SogasUnidas at 29 that expects only the three leaderboard ids, in the order the existing test uses: MEDALLAS, NIVELES, ESTRELLAS. At 29 the list must have three entries. At 30, as the existing test shows, it has four.

Last, the level-up theory. It checks the Nivel field of the character's own event. It does not check that no other event goes out, that the level is stored, or that a cost of 0 leaves the gold alone. The shop test shows that AumentarNivelPersonaje sends exactly one event (NivelDeDaniel sits alone between the pioneer and shop events) and that PersonajesYsuNiveles[1] becomes 2. So asserting Assert.Single(Analytics.sent) and PersonajesYsuNiveles[personaje] == 3 rests on behaviour the suite already relies on. I record the gold before the call with var, so the test does not assume the field's exact numeric type, and I compare it afterwards. A zero cost is the edge case here: a careless "must have more gold than the cost" guard could reject it, and a wrong sign could change the balance.

The shop test already covers character 1 through NivelDeDaniel, so I also add it as an InlineData row. The theory then covers all four characters, each as a lone event with a stored level.

I drop no assertion and loosen none. The new facts follow the file's style: Spanish test names, English comments, four-space indentation, and Social.reports read through its id element. Each new fact starts from the clean state that the Prueba constructor sets up, like the others. None of them adds a second SaveManager, because none of these rules is about reloading.

@@ -62,14 +62,21 @@
 
     [Theory]
     [InlineData(0, "NivelDeMaxi")]
+    [InlineData(1, "NivelDeDaniel")]
     [InlineData(2, "NivelDeAuri")]
     [InlineData(3, "NivelDeEsther")]
     public void SubirDeNivelAvisaPorPersonaje(int personaje, string evento)
     {
+        var oro = Save.gold;
         Manager.AumentarNivelPersonaje(personaje, 3, 0);
 
         // Single also fails if the character's event was sent more than once.
         Assert.Equal(3, Analytics.sent.Single(e => e.name == evento).data["Nivel"]);
+        // A level-up that costs 0 sends no other event, stores the level and leaves the gold as
+        // it was.
+        Assert.Single(Analytics.sent);
+        Assert.Equal(3, Save.PersonajesYsuNiveles[personaje]);
+        Assert.Equal(oro, Save.gold);
     }
 
     [Fact]
@@ -83,6 +90,25 @@
         // leaderboard report.
         Assert.Equal(1, Save.completedLevel);
         Assert.Single(Social.reports, r => r.id == "LEADERBOARD_ID_NIVELES");
+    }
+
+    [Fact]
+    public void LosNivelesNegativosOYaSuperadosNoMuevenElProgreso()
+    {
+        // A negative level never matches the next level to complete, so nothing moves and
+        // nothing is reported.
+        Manager.completeLevel(-1);
+        Assert.Equal(0, Save.completedLevel);
+        Assert.Empty(Social.reports);
+
+        Manager.completeLevel(0);
+        Manager.completeLevel(1);
+        // Replaying levels that are already behind the progress neither lowers it nor reports it
+        // again.
+        Manager.completeLevel(0);
+        Manager.completeLevel(1);
+        Assert.Equal(2, Save.completedLevel);
+        Assert.Equal(2, Social.reports.Count(r => r.id == "LEADERBOARD_ID_NIVELES"));
     }
 
     [Theory]
@@ -112,6 +138,17 @@
     }
 
     [Fact]
+    public void UnContadorQueLlegaASuMetaNoPasaLasMedallasDe17()
+    {
+        Save.MedallasDeOro = 17;
+        // Action 11 is SogasUnidas, whose goal is 30; the inclusive bound again goes one past it.
+        for (int i = 0; i <= 30; i++) Manager.AumentadorDePuntosIndividuales(11);
+
+        Assert.Equal(30, Save.SogasUnidas);
+        Assert.Equal(17, Save.MedallasDeOro);
+    }
+
+    [Fact]
     public void LasMedallasParanEn17YLosDatosSeReenvian()
     {
         Save.MedallasDeOro = 16;
@@ -128,6 +165,17 @@
         Manager.FuncionVerificadorDeDatos();
 
         Assert.Equal(new[] { "ACHIEVEMENT_ID_SOGAS_UNIDAS", "LEADERBOARD_ID_MEDALLAS", "LEADERBOARD_ID_NIVELES", "LEADERBOARD_ID_ESTRELLAS" },
+            Social.reports.Select(r => r.id));
+    }
+
+    [Fact]
+    public void ElReenvioNoDaLogrosAContadoresBajoSuMeta()
+    {
+        // One short of its goal of 30, SogasUnidas must not be reported as an achievement.
+        Save.SogasUnidas = 29;
+        Manager.FuncionVerificadorDeDatos();
+
+        Assert.Equal(new[] { "LEADERBOARD_ID_MEDALLAS", "LEADERBOARD_ID_NIVELES", "LEADERBOARD_ID_ESTRELLAS" },
             Social.reports.Select(r => r.id));
     }
 
